The limit on casts per detector is applied to each detector in isolation. A detector that accepts more targets needing a cast than the limit has the extra ones marked as over the limit, even when other detectors in the same run use little or none of their allowance. Crowded detectors therefore leave targets unchecked while casts already allowed for go unused. Let detectors that need more casts use what the others leave, shared evenly. No detector may get fewer casts than today, and the total must stay within the limit times the detector count.

UpdateOffsets is where the cast limit becomes final. For each detector it takes the CastCount that FindTargetsJob has counted and replaces it with Math.Min(RaycastCountPerDetector, info.CastCount), then adds the result to the running cast offset. GatherStream applies the same number again: when the stream holds more casts than RaycastCountPerDetector, it hands out command slots in metric order until that number is reached and marks the remaining casting pairs CastLimitExceeded.

The weakness is that the clamp looks at one detector at a time. Take a limit of 4 and two detectors asking for 6 and 1 casts. Today they end up with counts 4 and 1 and offsets 0 and 4, so five commands are written and two pairs of the first detector get the marker. The limit allows eight commands for two detectors, so three go unused while two targets stay unresolved.

The worst case a scheduler has to plan for today is the limit times the detector count, because every detector may reach its limit in the same run. I treat that product as the budget and let the split inside it follow demand. The command buffer is probably sized from that same product, since the actual counts are only known once the find job has run. That sizing still has to be checked in the scheduling code, but the largest possible cast total does not grow, so a buffer that is large enough today stays large enough.

For the split I want the highest common limit at which the clamped requests still fit the budget. Everyone below that limit gets all they ask for, and everyone above it is cut to the same height. The few casts that remain, too few to raise the limit by one for everybody, go one each to the first detectors still over it. This is the even sharing the task asks for, and it depends only on the counts and the detector order.

A cheaper idea is to carry unused casts forward in the existing prefix-sum loop. It needs no extra pass, but a crowded detector at index 0 would then gain nothing from an idle one at index 1, while the reverse order would work. The outcome would hang on slot order far more than a single leftover cast does. Sorting detectors by request would also find the common limit, but it needs scratch memory and a mapping back to the slots.

So I search for the limit by bisection. The lower end is RaycastCountPerDetector, which always fits because no detector can take more than that at that height. The upper end is the highest request. Each step sums the clamped requests once, so the cost is the detector count times the logarithm of the spread between the two ends, with no allocation inside the job. When the highest request is already within the even share, the search is skipped and the even share is returned, which gives exactly the counts and offsets of today.

With the first example, the budget is 8 and the search ends at 6, since 6 plus 1 is 7. The counts become 6 and 1, the offsets 0 and 6, and no pair is marked. With requests 9, 7 and 1 and the same limit, the budget is 12. A common limit of 5 costs 11 and a limit of 6 costs 13, so the limit is 5 with one cast left over. The counts become 6, 5 and 1, where today they are 4, 4 and 1.

No detector loses anything in this scheme. The search never goes below the even share, so each count is at least what Math.Min yields now. The kept pairs are still chosen from the lowest metric upwards, so a larger count only lengthens the set of pairs that keep their cast. If every detector is over the limit, nothing is unused, the search stays at the even share with no remainder, and the results match today's.

GatherStream has to follow the granted number. Comparing the stream count with RaycastCountPerDetector would be wrong in both branches, because a detector granted 6 casts out of 6 would take the over-limit path and fill only four of its slots. Both comparisons therefore use detectorInfo.CastCount. When everything is granted, the stream count equals CastCount and the casts keep their stream order. Otherwise the slots run from 0 up to CastCount minus one, inside the range that the offsets reserve for that detector.

That leaves RaycastCountPerDetector in GatherStream without a reader. DetectorStorage builds that job for both spherecasts and raycasts and probably sets the field in its initializer, so taking it away would break code that is correct today. I keep it and state plainly that the grant in DetectorInfo decides. In UpdateOffsets the field keeps its name as well, but its comment now says it is an even share and a guaranteed minimum, not a hard ceiling for a single detector.

Some bounds need care. The budget is computed as a long, because a very generous limit multiplied by the detector count can overflow an int, and the sums used in the search are long for the same reason. The leftover is only computed when the common limit is below the highest request, and in that case it is always smaller than the number of detectors still over the limit, so the cast back to int is safe. A limit of zero gives a budget of zero and no casts at all, as it does now.

Callers will notice two things. A single detector may now receive more casts than RaycastCountPerDetector, and busy runs issue more casts in total than before, up to the product that was always permitted. Whether a pair beyond the even share gets a cast also depends on how busy the other detectors are in that run. I accept that, since the alternative is that such a pair never gets one. Code that reads results through CastOffset and CastIndex should be unaffected, because the offsets are already packed and not spaced by the limit, but any reader that assumes a fixed stride is worth looking for.

The comments that speak of a cap need correcting along with the code. The file header, the CompareTo summary, the DetectorInfo summary and the notes in both GatherStream branches describe a fixed limit per detector. I also want the DetectorInfo summary to say that CastCount means requested casts before UpdateOffsets and granted casts after it, since the sharing depends on that order.

Tests can run UpdateOffsets on hand-filled DetectorInfo arrays. They should pin down requests 6 and 1 at a limit of 4, requests 9, 7 and 1 at the same limit, a run where nobody exceeds the limit, one where everybody does, and a limit of zero. For every input the granted total must not exceed the budget, and each grant must be at least the smaller of the request and the limit. One run through GatherStream with a grant above the limit should confirm that CastIndex values stay below CastCount and that only pairs past the grant carry CastLimitExceeded.

@@ -2,9 +2,11 @@
  * Finds, for each detector, the targets its evaluator accepts, then flattens them into one sorted
  * buffer and a capped set of cast commands. FindTargetsJob runs once per detector. It writes pairs
  * and casts into that detector's NativeStream index and counts both in DetectorInfo. UpdateOffsets
- * then turns those counts into prefix-sum offsets in one pass and sizes the result list.
+ * then shares the cast budget between the detectors, turns the counts into prefix-sum offsets and
+ * sizes the result list. The budget is RaycastCountPerDetector for every detector taken together,
+ * so a crowded detector can use the casts that quieter ones leave over.
  * GatherStream runs per detector after that: it copies each stream slice to its offset, sorts it
- * by metric and converts casts to commands, dropping any casts past the cap.
+ * by metric and converts casts to commands, dropping any casts past the number granted.
  */
 using System;
 using Internals;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Sorts ascending by Metric, so the Sort in GatherStream puts the smallest metric first,
-		/// and those pairs are the first to keep a cast when the cap is hit.
+		/// and those pairs are the first to keep a cast when a detector requests more casts than
+		/// it is granted.
 		/// </summary>
 		public int CompareTo(TargetPair other)
 		{
@@ -127,6 +130,11 @@
 		[ReadOnly]
 		public int DetectorCount;
 
+		/// <summary>
+		/// Even share of the cast budget. A detector is always granted its requests up to this
+		/// number, and more when other detectors leave part of their share unused. All grants
+		/// together never exceed this number times DetectorCount.
+		/// </summary>
 		[ReadOnly]
 		public int RaycastCountPerDetector;
 
@@ -136,18 +144,30 @@
 
 		public void Execute()
 		{
+			Span<DetectorInfo> span = DetectorInfo.AsSpan();
+			int castLimit = FindCastLimit(span, out int extraCasts);
 			// This is a running prefix sum: target counts 3, 0, 2 give offsets 0, 3, 3, and
-			// Results gets length 5. Cast counts are clamped before summing, so counts 6 and 1
-			// with a limit of 4 give cast offsets 0 and 4.
+			// Results gets length 5. Cast counts are replaced by the granted number before
+			// summing, so requests 6 and 1 with an even share of 4 are both granted in full and
+			// give cast offsets 0 and 6.
 			int targetOffset = 0;
 			int castOffset = 0;
-			Span<DetectorInfo> span = DetectorInfo.AsSpan();
 			for (int i = 0; i < DetectorCount; i++)
 			{
 				ref DetectorInfo info = ref span[i];
 				info.TargetOffset = targetOffset;
 				info.CastOffset = castOffset;
-				info.CastCount = Math.Min(RaycastCountPerDetector, info.CastCount);
+				if (info.CastCount > castLimit)
+				{
+					info.CastCount = castLimit;
+					// The remainder is too small to raise the limit for everyone, so it goes out
+					// one cast at a time in detector order.
+					if (extraCasts > 0)
+					{
+						info.CastCount++;
+						extraCasts--;
+					}
+				}
 				targetOffset += info.TargetCount;
 				castOffset += info.CastCount;
 			}
@@ -155,11 +175,78 @@
 			// detector's slice.
 			Results.Length = targetOffset;
 		}
+
+		/// <summary>
+		/// Finds the highest common limit at which the requests of all detectors, each cut to that
+		/// limit, still fit the shared budget. The result is never below RaycastCountPerDetector.
+		/// Requests 9, 7 and 1 with an even share of 4 have a budget of 12: a limit of 5 uses 11
+		/// casts and a limit of 6 would use 13, so the result is 5 with one extra cast.
+		/// </summary>
+		/// <param name="infos">Detector infos whose CastCount still holds the requested casts.</param>
+		/// <param name="extraCasts">
+		/// Casts left in the budget at the returned limit. Always fewer than the number of
+		/// detectors that request more than the limit, or zero when there are none.
+		/// </param>
+		private int FindCastLimit(Span<DetectorInfo> infos, out int extraCasts)
+		{
+			extraCasts = 0;
+			int highestRequest = 0;
+			for (int i = 0; i < DetectorCount; i++)
+			{
+				highestRequest = Math.Max(highestRequest, infos[i].CastCount);
+			}
+			// Nobody wants more than the even share, so there is nothing to redistribute.
+			if (highestRequest <= RaycastCountPerDetector)
+			{
+				return RaycastCountPerDetector;
+			}
+			long budget = (long)RaycastCountPerDetector * DetectorCount;
+			// The even share always fits the budget, so the lower end of the search is valid from
+			// the start and stays valid in every step.
+			int low = RaycastCountPerDetector;
+			int high = highestRequest;
+			while (low < high)
+			{
+				// Rounds up, so the range shrinks even when low and high are neighbours.
+				int middle = low + (high - low + 1) / 2;
+				if (CountCasts(infos, middle) <= budget)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			if (low < highestRequest)
+			{
+				extraCasts = (int)(budget - CountCasts(infos, low));
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Number of casts used in total when every detector is cut to the given limit.
+		/// </summary>
+		private long CountCasts(Span<DetectorInfo> infos, int castLimit)
+		{
+			long total = 0L;
+			for (int i = 0; i < DetectorCount; i++)
+			{
+				total += Math.Min(castLimit, infos[i].CastCount);
+			}
+			return total;
+		}
 	}
 
 	[BurstCompile]
 	public struct GatherStream<TCastCommand, TConverter> : IJobParallelFor where TCastCommand : unmanaged where TConverter : unmanaged, IConverter<DetectorCast, TCastCommand>
 	{
+		/// <summary>
+		/// Even share of the cast budget, as given to UpdateOffsets. It does not limit this job:
+		/// the number of casts a detector may write is the CastCount granted in DetectorInfo. The
+		/// field stays so that code scheduling the job can keep setting it.
+		/// </summary>
 		[ReadOnly]
 		public int RaycastCountPerDetector;
 
@@ -199,9 +286,9 @@
 			// of the casts.
 			Results.GetSubArray(detectorInfo.TargetOffset, detectorInfo.TargetCount).Sort();
 			int streamCastCount = CastStream.BeginForEachIndex(detectorIndex);
-			// Under the cap every cast fits, so the casts keep their stream order and the existing
-			// CastIndex values stay correct.
-			if (streamCastCount <= RaycastCountPerDetector)
+			// When every requested cast was granted, the casts keep their stream order and the
+			// existing CastIndex values stay correct.
+			if (streamCastCount <= detectorInfo.CastCount)
 			{
 				for (int j = 0; j < streamCastCount; j++)
 				{
@@ -215,17 +302,17 @@
 				{
 					streamCasts[k] = Converter.Convert(CastStream.Read<DetectorCast>());
 				}
-				// Over the cap, command slots go out in sorted order. The lowest-metric casting
-				// pairs get slots 0 to cap-1 and their CastIndex is rewritten to that slot; later
-				// pairs are marked CastLimitExceeded. With cap 2 and casting pairs at metrics 1, 4
-				// and 7, the pair at 7 gets the marker.
+				// With fewer casts granted than requested, command slots go out in sorted order.
+				// The lowest-metric casting pairs get slots 0 to CastCount-1 and their CastIndex is
+				// rewritten to that slot; later pairs are marked CastLimitExceeded. With 2 casts
+				// granted and casting pairs at metrics 1, 4 and 7, the pair at 7 gets the marker.
 				int castCount = 0;
 				for (int l = 0; l < detectorInfo.TargetCount; l++)
 				{
 					TargetPair targetPair = Results[detectorInfo.TargetOffset + l];
 					if (targetPair.CastIndex >= 0)
 					{
-						if (castCount < RaycastCountPerDetector)
+						if (castCount < detectorInfo.CastCount)
 						{
 							Casts[detectorInfo.CastOffset + castCount] = streamCasts[targetPair.CastIndex];
 							targetPair.CastIndex = castCount;
@@ -245,8 +332,10 @@
 	}
 
 	/// <summary>
-	/// Per-detector counts written by FindTargetsJob. UpdateOffsets fills in the offsets and clamps
-	/// CastCount.
+	/// Per-detector counts written by FindTargetsJob. UpdateOffsets fills in the offsets and
+	/// replaces CastCount, which holds the requested casts until then, with the number granted.
+	/// The granted number can be above RaycastCountPerDetector when other detectors leave part of
+	/// their share unused.
 	/// </summary>
 	public struct DetectorInfo
 	{
